The logging and status bar tests swap process-wide state while they run. They put the old value back afterwards, but a test class running at the same time can still see the temporary program type or user, or lose its log4net setup. The logging test also leaves its log file in the temp folder on every run. These tests should never overlap with other test classes, and the log file should be gone afterwards even if the test fails. All present checks must stay. This matters because such interference shows up as random failures elsewhere.

Two tests here replace static values for a while: the logger test swaps `ProgramType.PrgType`, and the status bar test swaps `UserManager.CurrentUser`. Both save the old value first and restore it in a `finally` block. That protects tests that run later. It does nothing for tests that run at the same moment, and the header comment, which says other tests see the old value even when an assertion fails, promises more than the code delivers.

xUnit by default treats each test class as its own collection and runs collections in parallel. `CommonHelpersTests` carries no collection attribute, so it gets that default unless the assembly or runner settings say otherwise, which still has to be checked. If parallel running is already off for the whole assembly, stating the need on this class costs nothing and keeps holding should that setting change.

Take the status bar test as an example. It sets a user with `FullName` "Ion Pop" and both role flags. Under the present lines, a test in another class that reads `UserManager.CurrentUser` in that window gets this user instead of the one held in `saved`. The reverse can happen too: a class that assigns `CurrentUser` between the assignment and the assertion changes the text being compared. The logger test has the same exposure through `LogIsUsed`, which goes from "YES" to "NO" partway through, and `ResetConfiguration` drops log4net's appenders for the whole process, not just for this test.

A lock inside this class would not help, because the other readers would not take it. A plain shared collection name would only serialise the classes that opt in, and I would have to find and mark all of them. A collection definition with `DisableParallelization = true` solves it from this side alone: xUnit does not run such a collection alongside any other. The pure helper tests in the class lose parallelism against other classes as well, but tests within one class already run one after another, and string and number checks like these should be quick. Splitting the two stateful tests into a class of their own would be more churn for little gain. The property needs an xUnit 2 version that has it, which the project probably references, but I should confirm that.

The second problem is the log file. Its name is built from a new GUID, so a run writes something like `fenratra-` plus 32 hex digits plus `.log`, and nothing deletes it. Under the present lines, ten runs leave ten files in the temp folder. With the new lines each run removes its own file, and the folder ends as it began.

Where the deletion goes matters. Deleting right after the read would miss the case where `Logger.Setup` or one of the log calls throws once the file exists. I would rather have the deletion in the same `finally` that restores the static value, but the text has to be read before then, and the appender has to release the file before the read. So the reset and the read move to the end of the `try`, and `text` is declared ahead of it so the assertions can still use it.

The `finally` keeps its own `ResetConfiguration` call. On the normal path it repeats the earlier one harmlessly; when something throws before the first reset, it is what closes the file so the deletion can succeed. `File.Delete` does not complain about a missing file in an existing folder, so a failure before the file is created does not get hidden behind a second exception. The assertions run after the clean-up on a string in memory, so a failing assertion no longer leaves a file behind either.

Every existing assertion keeps its expected text. I don't want a test that tries to provoke the overlap, since it would depend on timing; the collection attribute states the guarantee directly. The header comment has to change to describe both the exclusive run and the deletion, and a short remark in the status bar test tells the next reader why restoring the user is not enough by itself.

@@ -2,9 +2,11 @@
  * Checks the shared helpers against fixed inputs with expected strings or numbers, one test per
  * helper family. Two tests change static state, ProgramType.PrgType for logging and
  * UserManager.CurrentUser for the status bar. Each puts the old value back in a finally block, so
- * other tests see it even when an assertion fails. The logger test also resets log4net so its file
- * appender releases the file before it is read. eGFR cases compare to four decimal places because
- * the expected values are rounded.
+ * later tests see it even when an assertion fails. Restoring does not help a test that runs at the
+ * same time, so the class belongs to a collection that never runs in parallel with others. The
+ * logger test also resets log4net so its file appender releases the file before it is read, and
+ * deletes the file afterwards. eGFR cases compare to four decimal places because the expected
+ * values are rounded.
  */
 using System;
 using System.IO;
@@ -18,9 +20,20 @@
 namespace FENRATRA.Tests
 {
     /// <summary>
+    /// Collection for tests that change static state of the program or the log4net configuration. xUnit runs
+    /// it on its own, so no other test class sees the temporary values or disturbs them.
+    /// </summary>
+    [CollectionDefinition(HelperStaticStateCollection.Name, DisableParallelization = true)]
+    public class HelperStaticStateCollection
+    {
+        public const string Name = "Helper static state";
+    }
+
+    /// <summary>
     /// 001's logging, text helpers, formatters, pack totals and eGFR equations. Expected values come from the
     /// rules in the code and, for eGFR, from the published equations.
     /// </summary>
+    [Collection(HelperStaticStateCollection.Name)]
     public class CommonHelpersTests
     {
         [Fact]
@@ -32,6 +45,7 @@
             // PrgType is static and its LogIsUsed decides whether debug and info lines are
             // written, so it is saved here and restored below.
             ProgramTypeDataPack saved = ProgramType.PrgType;
+            string text;
             try
             {
                 Logger.Setup(file);
@@ -44,16 +58,21 @@
                 Logger.Debug("debug-off");
                 Logger.Info("info-off");
                 Logger.Error("error-off", new InvalidOperationException("cauza"));
+
+                // The file is read only after this reset, once the appender has let go of it.
+                log4net.LogManager.ResetConfiguration();
+                text = File.ReadAllText(file);
             }
             finally
             {
                 ProgramType.PrgType = saved;
-                // Closes the file and takes the appenders off again, so later tests do not log here.
+                // Takes the appenders off even when a call above threw before the first reset, so
+                // later tests do not log here and the file is closed and can be deleted.
                 log4net.LogManager.ResetConfiguration();
-            }
-
-            // The file is read only after the reset above, once the appender has let go of it.
-            string text = File.ReadAllText(file);
+                File.Delete(file);
+            }
+
+            // The checks need only the text, so a failing one leaves no file behind.
             Assert.Contains("DEBUG FENRATRA.common.Logger - debug-on", text);
             // The two spaces after INFO show that the layout pads the level to five characters.
             Assert.Contains("INFO  FENRATRA.common.Logger - info-on", text);
@@ -123,6 +142,8 @@
         [Fact]
         public void StatusBar_ShowsUserAndHighestRole()
         {
+            // CurrentUser is static too. It is restored below for later tests, and the collection
+            // of this class keeps other classes from running while the users here are set.
             User saved = UserManager.CurrentUser;
             try
             {
